The acquisition check only accepts Hashes.txt lines in sha256sum's default text-mode form, a hash followed by two spaces and a path. A list produced with sha256sum in binary mode (a space and an asterisk before the path) fails on every line. So does one produced with the BSD-style tagged output (SHA256, the path in parentheses, then " = " and the hash). The files themselves may be intact in both cases. The check should accept all three layouts sha256sum can write and compare the listed files exactly as it does today. Results, messages and the first-failure behaviour should stay the same.

Today the loop in CheckAcquisition decides whether a line is usable with one test. The line must be at least 67 characters long and `line.Substring(64, 2)` must equal two spaces. The expected hash is then `line.Substring(0, 64)` and the path is `line.Substring(66)`. Anything else returns the "not successful" text at once, as the comment there says. That matches only sha256sum's text-mode output.

sha256sum writes the character after the separating space as a mode marker. It is a space in text mode and an asterisk in binary mode, which is the usual mode when the tool runs on Windows. With --tag it writes a different layout entirely: "SHA256 (", the path, ") = ", then the hash.

Take a binary-mode line: the 64-digit digest of an empty file, then " *empty.txt". The present code reads " *" at indexes 64 and 65 and fails. Under the new parsing, index 64 is a space and index 65 is an asterisk. So the path is "empty.txt", the digest is compared, and the line passes.

The tagged line "SHA256 (empty.txt) = " followed by the same digest is 85 characters long. Today indexes 64 and 65 fall inside the hash digits, so it fails. Under the new parsing it is recognised by its prefix. The path is the text between the prefix and the last ") = ", and the hash is the 64 characters after that separator.

I move the parsing into a private static helper that returns false for an unusable line and gives the expected hash and relative path through out parameters. The loop then keeps its shape: one parse check, one existence check, one digest comparison. The comparison uses the parsed hash instead of `line.Substring(0, 64)`.

I considered widening the existing inline condition instead. Handling two layouts with different positions inline would bury the loop's intent, and the separator comment there would have to describe both forms. I declare the out variables before the call rather than inline, so the code does not depend on a newer language version than the file already needs.

I try the tagged form first. A plain line starts with hexadecimal digits, so it can never start with "SHA256 (". A long tagged line, however, could by chance have spaces at indexes 64 and 65 and be misread as a plain line. In the tagged form I take the last ") = ", because the hash after it cannot contain one but a path might. The line is rejected when the separator is missing or sits right after the prefix, which would leave an empty path. It is also rejected when exactly 64 characters do not follow the separator.

For the plain form I keep the old bounds. The line still needs length 67 or more and a space at index 64, so a 66-character line still fails. The mode character at index 65 may now be a space or an asterisk. A text-mode line whose path itself begins with an asterisk still parses as before, because a space at index 65 selects text mode and the path keeps its asterisk. Lines of other tagged algorithms, such as "SHA1 (...)", do not carry the prefix and will almost always fail the plain test or the digest comparison. Either way they return failure.

Nothing else in the method changes. A missing folder, a missing Hashes.txt, an empty list, a missing listed file and a digest mismatch return the same resource texts as before, and checking still stops at the first failing line. The case-insensitive comparison and its comment still hold, since sha256sum writes lower case in all three forms. The summary comment has to describe the accepted layouts, and the separator comment moves with the parsing into the helper.

Existing tests for the two-space form and the four outcome texts should keep passing. New tests should pin down four cases. A binary-mode line for an intact file passes. A tagged line for an intact file passes, including a path containing a parenthesis. A tagged line with an empty path, or with a hash shorter than 64 characters, fails. A line whose character at index 65 is neither a space nor an asterisk still fails.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Checks the files listed in the acquisition folder's Hashes.txt, written as sha256sum
-        /// writes them: 64 hexadecimal digits, two spaces, the path relative to the folder.
+        /// Checks the files listed in the acquisition folder's Hashes.txt, written in one of the
+        /// forms that sha256sum writes: 64 hexadecimal digits, a space, a mode character (a space
+        /// for text mode, an asterisk for binary mode) and the path relative to the folder; or, as
+        /// with --tag, "SHA256 (" followed by the path, ") = " and the 64 digits.
         /// Returns the text to show.
         /// </summary>
         internal string CheckAcquisition(string acquisitionFolder)
@@ -62,13 +64,13 @@
                 // Hashes.txt has no lines, so it reports success.
                 foreach (string line in File.ReadAllLines(hashesFile))
                 {
-                    // A line needs 64 hash characters, the two-space separator at indexes 64 and
-                    // 65, and at least one path character. A 66-character line, or one with any
-                    // other separator, fails.
-                    if (line.Length < 67 || line.Substring(64, 2) != "  ")
+                    // A line in neither form, or one with an empty path, fails.
+                    string expectedHash;
+                    string relativePath;
+                    if (!TryParseHashLine(line, out expectedHash, out relativePath))
                         return Resources.FrmMain__CheckingNotSuccessful_Text;
 
-                    string file = Path.Combine(acquisitionFolder, line.Substring(66));
+                    string file = Path.Combine(acquisitionFolder, relativePath);
                     if (!File.Exists(file))
                         return Resources.FrmMain__CheckingNotSuccessful_Text;
 
@@ -78,7 +80,7 @@
                         // leaves 64 digits. The case-insensitive compare also accepts the lower
                         // case that sha256sum writes.
                         string hash = BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", "");
-                        if (!string.Equals(hash, line.Substring(0, 64), StringComparison.OrdinalIgnoreCase))
+                        if (!string.Equals(hash, expectedHash, StringComparison.OrdinalIgnoreCase))
                             return Resources.FrmMain__CheckingNotSuccessful_Text;
                     }
                 }
@@ -86,5 +88,42 @@
 
             return Resources.FrmMain__CheckingSuccessful_Text;
         }
+
+        /// <summary>
+        /// Splits one Hashes.txt line into the expected hash and the relative path. Returns false
+        /// when the line is in neither form that sha256sum writes.
+        /// </summary>
+        private static bool TryParseHashLine(string line, out string expectedHash, out string relativePath)
+        {
+            expectedHash = null;
+            relativePath = null;
+
+            // The tagged form is tried first: a plain line starts with hexadecimal digits, so it
+            // never starts with the tag.
+            const string tag = "SHA256 (";
+            const string hashSeparator = ") = ";
+            if (line.StartsWith(tag, StringComparison.Ordinal))
+            {
+                // The last separator is taken, since the hash after it cannot hold one but the
+                // path may. The path must not be empty and exactly 64 characters must follow.
+                int separator = line.LastIndexOf(hashSeparator, StringComparison.Ordinal);
+                if (separator <= tag.Length || line.Length - separator - hashSeparator.Length != 64)
+                    return false;
+
+                relativePath = line.Substring(tag.Length, separator - tag.Length);
+                expectedHash = line.Substring(separator + hashSeparator.Length);
+                return true;
+            }
+
+            // A plain line needs 64 hash characters, a space at index 64, a mode character (space
+            // or asterisk) at index 65, and at least one path character. A 66-character line, or
+            // one with any other separator, fails.
+            if (line.Length < 67 || line[64] != ' ' || (line[65] != ' ' && line[65] != '*'))
+                return false;
+
+            expectedHash = line.Substring(0, 64);
+            relativePath = line.Substring(66);
+            return true;
+        }
     }
 }
